The main window's menu can only be browsed by opening branches one at a time. The company menu is long, and texts such as Nyilvántartó lap occur under several parents, so finding an item means knowing its branch. Please add a search field above the tree that narrows it while typing. Case and accents should not matter, and words from the heading should count. The first hit should be selected and open with Enter. Escape should bring back the full menu, standing on the last selected item. A search without hits should be signalled and open nothing.

The constructor fills the whole client area with one TreeView, runs one of two builders straight into it, and selects the remembered item or the first top-level one. From then on the only ways to an item are opening branches and clicking, or walking with the arrows. Nothing in the form can answer the question "where is the item called something like this".

That matters most in the company menu. Its own comment says that items with the same text sit under different parents, Nyilvántartó lap and Járulékigazolás being the examples, and that the Tag tells them apart. A user who remembers only the item's name has to open each candidate branch. A search that looked at the item text alone would return several identical rows, so the heading has to take part in the match.

The rule I settle on is therefore per leaf. I split the typed text into words, and a leaf stays if every word occurs somewhere in its headings and its own text joined together. A branch stays if any leaf below it stays. Typing a heading keeps that whole branch, and typing a word from the heading plus a word from the item narrows to one branch. Word order does not matter.

The comparison ignores case and accents, because people often type without accents when they are in a hurry. I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace on purpose. Hungarian collation treats ö as a letter separate from o, so comparing under the current culture could refuse "torzs" for "Törzs". The invariant rules treat the accent as a mark that can be ignored.

TreeView has no way to hide a node, so the tree has to hold different nodes while a search is active. One option is to keep a full copy beside the visible tree and clone from it. The builders are already there and cheap, though, so I let them take the collection they fill, run them into a detached TreeNode's collection, prune that, and move the survivors into the control. Whatever Tag and grey colour the builders set is on the nodes because the same code sets it, and there is no second list to keep in step.

The control itself must remain the same object. FoForm subscribes to menuTreeView.KeyDown right after creating the form, and it reads SelectedNode.Text, Tag and ForeColor from it. Swapping only the nodes keeps that subscription alive. It also means SelectedNode must never become null, since FoForm dereferences it without a check.

That decides what happens when nothing matches. Emptying the tree would leave SelectedNode null and make a key press in the tree dangerous. So I prune first, and if the detached collection ends up empty I leave the visible tree exactly as it is and only turn the search field's background MistyRose. The rows then still show the previous result, so Enter in the field must do nothing in that state. Otherwise it would open an item that does not match the text. A small flag, nincsTalalat, carries this.

Take the general menu and the input "ugyfel". Today there is no place to type it at all. With the new code the item "Ügyfél, év kiválasztása" is tested as " Ügyfél, év kiválasztása", the word is found, and the item stays, as does "Ügyféltörzs". "Pótlék jogcímek" is tested as " Törzsadatok Pótlék jogcímek", IndexOf gives -1, and it goes. The first leaf left, "Ügyfél, év kiválasztása", is selected, so Enter opens it.

With "torzs potlek" the item "Ügyféltörzs" satisfies the first word but not the second and is dropped, while " Törzsadatok Pótlék jogcímek" contains both and stays under its opened heading. With "torzs" alone, "Ügyféltörzs" is the first hit, because it comes before "Törzsadatok", and everything under "Törzsadatok" stays too. With "qqq" nothing is left, so the tree does not move and the field changes colour.

The remembered path needs some care. AfterSelect stores FullPath for each selection, and because headings are kept in the narrowed tree, a hit has the same FullPath there as in the full menu. So I let the hit be stored like any other selection. When the search is cleared, the full menu opens on that item in its real place, and the next menu of the same kind should do the same. The cost is that searching and giving up moves the remembered item, which I accept, since moving the selection with the arrows already does that. I read the stored path before emptying the tree, so the swap itself cannot influence what is restored.

The constructor goes through the same method with an empty field. With no words, All is true for every leaf, nothing is pruned, and the selection falls to the remembered path or Nodes[0] by the same expression as now. That call still happens before the AfterSelect subscription, so the comment there about not rewriting the stored path during the restore remains true.

For choosing, the click handler already knows the rule: an item with children toggles, and a leaf is passed to MenuKivalasztas through BeginInvoke, because the choice closes the form. Enter in the search field needs precisely that, so I move it into Kivalaszt and call it from both places. The deferred call is as useful for a key press as it is for a click. Greyed leaves are still handed over with false, whether they were clicked or found by searching.

On the keyboard side, Ctrl+F in the tree goes to the field and Down in the field goes back to the tree, where the first hit is already selected. Escape clears a non-empty field and returns to the tree, and in an empty field I leave the key alone in case something else uses it. Handled keys set SuppressKeyPress so the single-line field does not beep. Shown still focuses the tree, so the arrow keys work at once as before. FoForm's own KeyDown handler also sees Ctrl+F. It probably reacts only to Enter or similar, but that still has to be checked. The field's panel is added after the tree so that docking gives it the top strip and the tree fills the rest, which costs the tree about one row of height.

Tests should pin down that an unaccented, lower-case word finds an accented item, that a heading word plus an item word leaves only the item under that heading with its own Tag, and that a text without hits leaves SelectedNode non-null and the rows untouched. They should also check that clearing the field brings back every top-level item with the last hit selected, and that a new form with nothing remembered still starts on its first item.

@@ -5,9 +5,12 @@
  * carries an int Tag (0 when no payroll type applies) and is greyed when disabled. The last
  * selected path per menu kind is kept in a static dictionary shared by all instances, so a rebuilt
  * menu of the same kind reopens on the item chosen before.
+ * The search field above the tree narrows it to the leaves whose headings and text contain every
+ * typed word. The tree is never left empty, so it always has a selected item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
 
         public TreeView menuTreeView;
 
+        /// <summary>A menüfa feletti keresőmező, gépelés közben szűkíti a fát.</summary>
+        private readonly TextBox keresoTextBox;
+
+        /// <summary>Igaz, ha a beírt szövegre nincs találat, ilyenkor a fa az előző állapotot mutatja.</summary>
+        private bool nincsTalalat;
+
         public MenuForm(MenuTipus tipus)
         {
             FormBorderStyle = FormBorderStyle.None;
@@ -42,16 +51,15 @@
             // elsewhere.
             menuTreeView = new TreeView { Dock = DockStyle.Fill, HideSelection = false, Font = new Font(Font.FontFamily, 10f) };
             Controls.Add(menuTreeView);
-            if (tipus == MenuTipus.FoMenu)
-                FoMenuFelepitese();
-            else
-                CegesMenuFelepitese();
-
-            string utolso;
-            utolsoMenupont.TryGetValue(tipus, out utolso);
-            // Restores the remembered item by its full path, searching all levels. If nothing is
-            // stored, or the stored path no longer exists, the first top-level item is selected.
-            menuTreeView.SelectedNode = Csomopontok(menuTreeView.Nodes).FirstOrDefault(n => n.FullPath == utolso) ?? menuTreeView.Nodes[0];
+            keresoTextBox = new TextBox { Dock = DockStyle.Fill, Font = menuTreeView.Font };
+            Panel keresoPanel = new Panel { Dock = DockStyle.Top, Height = keresoTextBox.PreferredHeight };
+            keresoPanel.Controls.Add(keresoTextBox);
+            keresoPanel.Controls.Add(new Label { Text = "Keresés:", Dock = DockStyle.Left, AutoSize = true, Font = menuTreeView.Font, TextAlign = ContentAlignment.MiddleLeft });
+            // Added after the tree, so it is docked first and the tree fills what is left.
+            Controls.Add(keresoPanel);
+
+            // The search field is still empty, so this builds the full menu.
+            MenuFrissitese(tipus);
             // This is subscribed after the restore, so restoring does not rewrite the stored path.
             // Every later selection, by mouse or keyboard, updates it.
             menuTreeView.AfterSelect += (s, e) => utolsoMenupont[tipus] = e.Node.FullPath;
@@ -60,12 +68,36 @@
                 // Only the left button acts; other buttons neither select nor choose.
                 if (e.Button != MouseButtons.Left) return;
                 menuTreeView.SelectedNode = e.Node;
-                // An item with children only opens or closes, and only leaves make a choice. A
-                // greyed leaf is still passed on, with false as its enabled flag.
-                if (e.Node.Nodes.Count > 0)
-                    e.Node.Toggle();
-                else // after the click, since the choice closes this form
-                    BeginInvoke((Action)(() => Program.foForm.MenuKivalasztas(e.Node.Text, (int)e.Node.Tag, e.Node.ForeColor != SystemColors.GrayText)));
+                Kivalaszt(e.Node);
+            };
+            menuTreeView.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != (Keys.Control | Keys.F)) return;
+                keresoTextBox.Focus();
+                keresoTextBox.SelectAll();
+                e.SuppressKeyPress = true;
+            };
+            keresoTextBox.TextChanged += (s, e) => MenuFrissitese(tipus);
+            keresoTextBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    // Without a hit the tree still shows the previous result, which does not
+                    // belong to the typed text, so nothing is opened.
+                    if (!nincsTalalat)
+                        Kivalaszt(menuTreeView.SelectedNode);
+                }
+                else if (e.KeyData == Keys.Down)
+                    menuTreeView.Focus();
+                else if (e.KeyData == Keys.Escape && keresoTextBox.TextLength > 0)
+                {
+                    keresoTextBox.Clear();
+                    menuTreeView.Focus();
+                }
+                else
+                    return;
+                // Also keeps the single-line field from beeping.
+                e.SuppressKeyPress = true;
             };
             // Focus goes to the tree once the form is visible, so the arrow keys work at once.
             Shown += (s, e) => menuTreeView.Focus();
@@ -78,6 +110,89 @@
         public void TorolUtolsoMenupont(MenuTipus tipus)
         {
             utolsoMenupont.Remove(tipus);
+        }
+
+        /// <summary>
+        /// An item with children only opens or closes, and only leaves make a choice. A greyed leaf
+        /// is still passed on, with false as its enabled flag.
+        /// </summary>
+        private void Kivalaszt(TreeNode n)
+        {
+            if (n.Nodes.Count > 0)
+                n.Toggle();
+            else // after the click or key press, since the choice closes this form
+                BeginInvoke((Action)(() => Program.foForm.MenuKivalasztas(n.Text, (int)n.Tag, n.ForeColor != SystemColors.GrayText)));
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the text of the search field. With no text it holds the full menu.
+        /// Without a hit the tree stays as it is and only the field is coloured, because the users
+        /// of menuTreeView rely on a selected item.
+        /// </summary>
+        private void MenuFrissitese(MenuTipus tipus)
+        {
+            string[] szavak = keresoTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Built and narrowed apart from the control, which is only touched if something is left.
+            TreeNodeCollection uj = new TreeNode().Nodes;
+            if (tipus == MenuTipus.FoMenu)
+                FoMenuFelepitese(uj);
+            else
+                CegesMenuFelepitese(uj);
+            Szukites(uj, "", szavak);
+
+            nincsTalalat = uj.Count == 0;
+            keresoTextBox.BackColor = nincsTalalat ? Color.MistyRose : SystemColors.Window;
+            if (nincsTalalat) return;
+
+            string utolso;
+            utolsoMenupont.TryGetValue(tipus, out utolso);
+            TreeNode[] pontok = uj.Cast<TreeNode>().ToArray();
+            // A node can only be added to the control once it has left its former parent.
+            uj.Clear();
+            menuTreeView.BeginUpdate();
+            menuTreeView.Nodes.Clear();
+            menuTreeView.Nodes.AddRange(pontok);
+            if (szavak.Length > 0)
+            {
+                // The first hit is selected and so remembered, its path is the same in the full menu.
+                menuTreeView.ExpandAll();
+                menuTreeView.SelectedNode = Csomopontok(menuTreeView.Nodes).First(n => n.Nodes.Count == 0);
+                menuTreeView.Nodes[0].EnsureVisible();
+            }
+            else
+                // Restores the remembered item by its full path, searching all levels. If nothing is
+                // stored, or the stored path no longer exists, the first top-level item is selected.
+                menuTreeView.SelectedNode = Csomopontok(menuTreeView.Nodes).FirstOrDefault(n => n.FullPath == utolso) ?? menuTreeView.Nodes[0];
+            menuTreeView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Removes the leaves whose headings and text together lack any of the words, then the
+        /// branches left without a leaf. cimsor is the text of the headings above nodes.
+        /// </summary>
+        private static void Szukites(TreeNodeCollection nodes, string cimsor, string[] szavak)
+        {
+            // Iterates over a copy, since nodes are removed on the way.
+            foreach (TreeNode n in nodes.Cast<TreeNode>().ToList())
+            {
+                string szoveg = cimsor + " " + n.Text;
+                bool marad;
+                if (n.Nodes.Count > 0)
+                {
+                    Szukites(n.Nodes, szoveg, szavak);
+                    marad = n.Nodes.Count > 0;
+                }
+                else
+                    marad = szavak.All(szo => Tartalmazza(szoveg, szo));
+                if (!marad)
+                    n.Remove();
+            }
+        }
+
+        private static bool Tartalmazza(string szoveg, string szo)
+        {
+            // The invariant culture is used because Hungarian rules take ö and o for different letters.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(szoveg, szo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private static IEnumerable<TreeNode> Csomopontok(TreeNodeCollection nodes)
@@ -112,9 +227,8 @@
         /// In the general menu, only the two backup items depend on the licence, and they are
         /// greyed in demo mode.
         /// </summary>
-        private void FoMenuFelepitese()
-        {
-            TreeNodeCollection m = menuTreeView.Nodes;
+        private static void FoMenuFelepitese(TreeNodeCollection m)
+        {
             Pont(m, "Ügyfél, év kiválasztása");
             Pont(m, "Ügyféltörzs");
             Pontok(Pont(m, "Törzsadatok"), 0, "Pótlék jogcímek", "Nem rendszeres jogcímek", "Egyéb juttatások", "Levonás jogcímek",
@@ -137,9 +251,8 @@
         /// different parents, such as Nyilvántartó lap or Járulékigazolás, since the click passes
         /// on only the text and the Tag.
         /// </summary>
-        private void CegesMenuFelepitese()
-        {
-            TreeNodeCollection m = menuTreeView.Nodes;
+        private static void CegesMenuFelepitese(TreeNodeCollection m)
+        {
             Pont(m, "Új ügyfél/hónap választás");
             // This text has a trailing space, so it does not equal the general menu's Levonás
             // jogcímek item.
